The level picker is built for one fixed shape: exactly 21 rows with five levels in each, one of which is the banner. A chapter with any other number of levels, or a row prefab with a different number of cells, cannot be shown correctly. A stored last level of 105 or more runs past the row list and throws. A prefab with fewer than three cells throws on every row. A last row that is only partly used would show numbers for levels that do not exist.

The picker should take the chapter's level count and the number of levels per row from its list settings. The defaults must reproduce today's 21-row, five-per-row layout. Cells that hold no level should be hidden, and progress beyond the last level should select the last row. Opening on the first row should not scroll the content above its top.

The picker is currently tied to one grid shape. UpdateItems fills exactly 21 LevelList entries, sets the capacity to 21 and calls ChangeItemCountTo(21). It takes the selected row from the last reached level divided by 5. A separate branch handles row 20 so the banner can take the last row. In the adapter, UpdateViewsHolder numbers each cell as itemIndex * 5 + i + 1, or (itemIndex - 1) * 5 + i + 1 after the banner. It also reaches for m_buttons[2] for the banner border on both kinds of row. So the numbers 21, 20, 5 and 2 all carry the same assumption, spread across two classes.

Where this breaks follows from the lines themselves. In Normal mode, a last level of 110 gives selectedRow 22, and m_listData[23] throws ArgumentOutOfRangeException. Any value from 105 upward overruns the list, since only 0 to 104 map into rows 0 to 20. A row prefab with two LevelCell children throws on m_buttons[2]. A prefab with six children numbers its sixth cell itemIndex * 5 + 6, which is the first level of the next row, so numbers repeat. A chapter with, say, 102 levels has no way to be shown at all.

I want the grid's shape to live in ListParams, next to m_itemPrefab, because the caller already builds and hands over that object. The new settings are the number of levels in the chapter and the number of levels per row, with defaults of 100 and 5. ListParams also gets small helpers. One gives the row width clamped to at least 1 so the division can never be by zero. One gives the number of level rows, rounding up. One gives the total row count, which is the level rows plus one for the banner. With the defaults, that is (100 + 4) / 5 = 20 level rows and 21 rows in all, so the list keeps exactly today's shape.

Putting the settings on ListParams rather than on the MonoBehaviour matters because the adapter needs them too. The adapter already receives the params in InitData, and CreateViewsHolder reads _Params. The scene setup creates ListParams with new and assigns it to the private m_params field through reflection. Field initializers therefore run, and that setup gets 100 and 5 without any change. Scenes that serialized m_params before these fields existed should also keep the initializer values, since Unity probably leaves missing fields at their constructed defaults. That is still worth checking in the editor on an old scene.

UpdateItems then asks the params for the row count and the row width, and uses them for the capacity, the fill loop and ChangeItemCountTo. The three-way read of s_mode1LastLevel, s_mode2LastLevel and s_mode3LastLevel moves into a small helper, GetLastLevel. It keeps the same per-mode choice and still returns 0 for any other mode, so UpdateItems only deals with rows. The selected row becomes lastLevel / levelsPerRow clamped to 0 through rowCount - 1. The banner row becomes the smaller of selectedRow + 1 and rowCount - 1. This single expression replaces the special case for row 20 and covers any row count.

I check the defaults against the present lines. A last level of 12 gives selectedRow 2 and the banner on row 3, as today. A last level of 97 gives row 19 and the banner on row 20, as today. A last level of 100 or 104 gives 20 / 20 before and after, and the banner takes row 20 itself in both versions. A last level of 110 used to throw. Now it clamps to row 20, puts the banner there, and still passes 110 to InitData, so every level shows as completed.

Inside the adapter, InitData copies the clamped row width and the level count into two new fields. UpdateViewsHolder works out the level row once per holder: itemIndex, or itemIndex - 1 when the holder comes after the banner. For each cell, the level number is levelRow * m_levelsPerRow + i + 1. A cell whose index reaches the row width, or whose number exceeds the level count, holds no level. It gets hidden exactly the way banner cells are now: button image and button off, text off, lock and completion images inactive. Hiding is shared with the banner branch through a HideCell helper, so both paths turn off the same set of visuals.

Because hidden cells now occur on ordinary rows, the comment about turning visuals back on has to mention partly filled rows too. A recycled holder that last showed the short final row must re-enable everything before it shows a full row. That already happens, because the re-enable lines run for every visible cell.

The lock and completion block stays as it is. It compares m_btnIndex - 1 with m_currentLevel, and m_btnIndex is now set from the same level number as before, so its comment about a last level of 12 still holds. For the defaults, rows before the banner still show itemIndex * 5 + 1 to + 5. With the banner on row 3, row 4 still shows 16 to 20, and row 20 still ends at 100. Nothing gets hidden with the defaults, so the visible result does not change.

The banner border cell was hard-coded as index 2, the third child. I make it the middle of the cells a row actually uses: the smaller of the row width and the holder's button count, halved. That is 2 for five cells, which matches today. It is -1 when a holder has no cells at all, and both branches then skip the border instead of throwing. I considered a separate setting for the border index, but the prefab comment already names the third child as the border cell, and a computed middle follows a changed row width without a second value to keep in step.

I rejected a few alternatives. I could derive the row width from the prefab's child count. But UpdateItems has to know it before any holder exists, and reading the children would duplicate what CollectViews does, so an explicit setting is simpler. I could also just clamp lastLevel to 104. That would stop the crash but keep every hard-coded 5 and 21, and it would leave chapters of other sizes unsupported.

The scroll offset is (selectedRow - 1) row steps plus the top padding. On row 0 that is one row step below zero, which pushes the content above its top edge when the player has no progress. I clamp the row factor at 0. Row 0 then opens at the top padding, the same as row 1 already does. For example, with 100-pixel rows and spacing 10, row 0 used to start at -110 plus the padding and now starts at the padding. Rows 1 and above keep exactly their old offsets.

Edge cases I want covered. A level count of 0 gives one row, which becomes the banner. A negative count is treated as 0, and a negative or zero row width becomes 1. A count that is not a multiple of the width gives a partly hidden last row: 102 levels at five per row gives 22 rows, and the final level row shows 101 and 102 with three cells hidden. A progress value that is far too large no longer throws. A test should also confirm that the default params still yield 21 rows, the banner on row 3 for last level 12, level 16 on row 4, and the border on the third cell. The file header and the prefab-order comment describe the fixed 21 rows and the third child, so both need rewording to match.

@@ -1,11 +1,13 @@
 /*
- * Builds a 21-row level picker for the selected chapter and game mode, in which each row holds
- * level buttons and one row is a banner instead of levels. OnEnable calls UpdateItems, which
- * creates fresh row data, reads the last reached level for the current mode and chapter from
- * Static, flags the banner row, and passes data, params and that level to the nested
- * ScrollRectAdapter before scrolling the content. The adapter gives every row the prefab's size.
- * Whenever a row holder is created or recycled, it numbers the buttons, skips the banner row, and
- * sets lock and completion images against the last reached level.
+ * Builds a level picker for the selected chapter and game mode, in which each row holds level
+ * buttons and one row is a banner instead of levels. The number of rows follows the level count
+ * and the levels per row set in ListParams, plus the banner row; the defaults of 100 levels and
+ * five per row give 21 rows. OnEnable calls UpdateItems, which creates fresh row data, reads the
+ * last reached level for the current mode and chapter from Static, flags the banner row, and
+ * passes data, params and that level to the nested ScrollRectAdapter before scrolling the content.
+ * The adapter gives every row the prefab's size. Whenever a row holder is created or recycled, it
+ * numbers the buttons, skips the banner row, hides cells that hold no level, and sets lock and
+ * completion images against the last reached level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,46 +47,31 @@
 
     private void UpdateItems()
     {
+        // The row count follows the configured level count and row width, plus one row for the
+        // banner; with the defaults of 100 levels and five per row that is 21 rows.
+        int rowCount = m_params.GetRowCount();
+        int levelsPerRow = m_params.GetLevelsPerRow();
+
         // New LevelList objects replace the old ones each time, so a banner flag set on an earlier
-        // enable never carries over; the count of 21 matches the ChangeItemCountTo call below.
+        // enable never carries over; the count matches the ChangeItemCountTo call below.
         m_listData.Clear();
-        m_listData.Capacity = 21;
-
-        for (int i = 0; i < 21; i++)
+        m_listData.Capacity = rowCount;
+
+        for (int i = 0; i < rowCount; i++)
         {
             m_listData.Add(new LevelList());
         }
-        // Both stay 0 for any other game mode, which puts the selected row at 0 and the banner on
+        // Stays 0 for any other game mode, which puts the selected row at 0 and the banner on
         // row 1.
-        int selectedRow = 0;
-        int lastLevel = 0;
-        if(Static.s_gameMode == GameMode.Normal)
-        {
-            // Integer division by 5 gives the row of the last level, e.g. a last level of 12 lands
-            // in row 2; values 0 to 104 map to rows 0 to 20.
-            selectedRow = Static.s_mode1LastLevel[Static.s_selectedChapter] / 5;
-            lastLevel = Static.s_mode1LastLevel[Static.s_selectedChapter];
-        }
-        else if(Static.s_gameMode == GameMode.DarkMode)
-        {
-            selectedRow = Static.s_mode2LastLevel[Static.s_selectedChapter] / 5;
-            lastLevel = Static.s_mode2LastLevel[Static.s_selectedChapter];
-        }
-        else if(Static.s_gameMode == GameMode.Time)
-        {
-            selectedRow = Static.s_mode3LastLevel[Static.s_selectedChapter] / 5;
-            lastLevel = Static.s_mode3LastLevel[Static.s_selectedChapter];
-        }
+        int lastLevel = GetLastLevel();
+        // Integer division gives the row of the last level, e.g. a last level of 12 with five
+        // levels per row lands in row 2. The row is clamped to the last row, so a last level
+        // beyond the level count selects the last row instead of running off the list.
+        int selectedRow = Mathf.Clamp(lastLevel / levelsPerRow, 0, rowCount - 1);
         // The banner goes on the row after the selected one, so a last level of 12 puts it on row
-        // 3; row 20 is the last row, so there the banner takes that row itself.
-        if(selectedRow == 20)
-        {
-            m_listData[selectedRow].m_isBanner = true;
-        }
-        else
-        {
-            m_listData[selectedRow + 1].m_isBanner = true;
-        }
+        // 3; on the last row the banner takes that row itself.
+        int bannerRow = Mathf.Min(selectedRow + 1, rowCount - 1);
+        m_listData[bannerRow].m_isBanner = true;
 
         // Init stuff
         if (m_scrollRectAdapter == null)
@@ -94,11 +81,28 @@
         m_scrollRectAdapter.InitData(m_listData, m_params, lastLevel);
 
         // Reload the scrollView to update the count of items and the views
-        m_scrollRectAdapter.ChangeItemCountTo(21);
+        m_scrollRectAdapter.ChangeItemCountTo(rowCount);
         // Scrolls the content by (selectedRow - 1) row heights plus spacings and the top padding,
         // so the view starts about one row above the selected row; e.g. row 2 with 100-pixel rows
-        // and spacing 10 scrolls by 110 plus the padding.
-        m_contents.anchoredPosition = new Vector2(0f, (selectedRow - 1) * (m_params.contentSpacing + m_prefab.GetComponent<RectTransform>().rect.height) + m_params.contentPadding.top);
+        // and spacing 10 scrolls by 110 plus the padding. The row factor never goes below 0, so
+        // row 0 opens at the top padding like row 1 instead of above the first row.
+        int scrollRows = Mathf.Max(0, selectedRow - 1);
+        m_contents.anchoredPosition = new Vector2(0f, scrollRows * (m_params.contentSpacing + m_prefab.GetComponent<RectTransform>().rect.height) + m_params.contentPadding.top);
+    }
+
+    /// <summary>
+    /// Last reached level of the selected chapter in the current game mode, or 0 for a mode that
+    /// keeps no level progress.
+    /// </summary>
+    private int GetLastLevel()
+    {
+        if(Static.s_gameMode == GameMode.Normal)
+            return Static.s_mode1LastLevel[Static.s_selectedChapter];
+        if(Static.s_gameMode == GameMode.DarkMode)
+            return Static.s_mode2LastLevel[Static.s_selectedChapter];
+        if(Static.s_gameMode == GameMode.Time)
+            return Static.s_mode3LastLevel[Static.s_selectedChapter];
+        return 0;
     }
     #endregion
 
@@ -110,14 +114,49 @@
         /// Row template used both for the item size in InitData and for building each views holder.
         /// </summary>
         public RectTransform m_itemPrefab;
+
+        /// <summary>
+        /// Number of level cells used in each row; cells of the row prefab beyond it stay hidden.
+        /// </summary>
+        public int m_levelsPerRow = 5;
+
+        /// <summary>
+        /// Number of levels in a chapter; cells of a last row that runs past it stay hidden.
+        /// </summary>
+        public int m_levelCount = 100;
+
+        /// <summary>
+        /// Levels per row, never below 1 so the row math cannot divide by zero.
+        /// </summary>
+        public int GetLevelsPerRow()
+        {
+            return Mathf.Max(1, m_levelsPerRow);
+        }
+
+        /// <summary>
+        /// Rows needed for the levels alone, rounding up so a last row may be partly filled.
+        /// </summary>
+        public int GetLevelRowCount()
+        {
+            int levelsPerRow = GetLevelsPerRow();
+            return (Mathf.Max(0, m_levelCount) + levelsPerRow - 1) / levelsPerRow;
+        }
+
+        /// <summary>
+        /// All rows of the list: the level rows plus the banner row.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return GetLevelRowCount() + 1;
+        }
     }
 
     // This is a classic ViewsHolder. You create one by implementing `CreateViewsHolder`, and return an instance of a subclass of this
     public sealed class ItemViewHolder : BaseItemViewsHolder
     {
         /// <summary>
-        /// Filled in the row's child order, so index 2 is the third LevelCell child, which also
-        /// carries the banner border.
+        /// Filled in the row's child order; the middle one of the cells a row uses (index 2 for
+        /// five cells) also carries the banner border.
         /// </summary>
         public List<LevelCell> m_buttons = new List<LevelCell>();
 
@@ -158,6 +197,15 @@
 
         private List<LevelList> m_levelList;
         private int m_currentLevel;
+        /// <summary>
+        /// Levels shown per row, taken from the params in InitData.
+        /// </summary>
+        private int m_levelsPerRow = 5;
+        /// <summary>
+        /// Levels in the chapter, taken from the params in InitData; cells numbered above it are
+        /// hidden.
+        /// </summary>
+        private int m_levelCount;
         /// <summary>
         /// Index of the data entry flagged as banner; if more than one were flagged, the last one
         /// would win.
@@ -180,6 +228,10 @@
                 }
             }
             m_currentLevel = currentLevel;            
+            // Numbering and hiding in UpdateViewsHolder use the same row width and level count
+            // as the rows built by the caller.
+            m_levelsPerRow = parms.GetLevelsPerRow();
+            m_levelCount = Mathf.Max(0, parms.m_levelCount);
             if (parms.scrollRect.horizontal)
                 m_prefabSize = parms.m_itemPrefab.rect.width;
             else
@@ -217,33 +269,34 @@
         }
 
         /// <summary>
-        /// A recycled holder may have shown the banner or another row before, so every visible
-        /// property is set again in both branches.
+        /// A recycled holder may have shown the banner, a partly filled row or another row before,
+        /// so every visible property is set again in every branch.
         /// </summary>
         protected override void UpdateViewsHolder(ItemViewHolder newOrRecycled)
         {
+            int bannerCell = GetBannerCellIndex(newOrRecycled);
             if(newOrRecycled.itemIndex != m_bannerIndex)
             {
+                // Rows after the banner shift back by one row, so with the banner on row 3 and five
+                // levels per row, row 4 shows levels 16 to 20 rather than 21 to 25.
+                int levelRow = m_bannerIndex < newOrRecycled.itemIndex ? newOrRecycled.itemIndex - 1 : newOrRecycled.itemIndex;
                 for (int i = 0; i < newOrRecycled.m_buttons.Count; ++i)
                 {
-                    // Turned back on because a holder last used for the banner row has these
-                    // disabled.
+                    int levelNumber = levelRow * m_levelsPerRow + i + 1;
+                    // Cells past the configured row width, and cells of a last row that runs past
+                    // the level count, hold no level and are hidden as on the banner row.
+                    if (i >= m_levelsPerRow || levelNumber > m_levelCount)
+                    {
+                        HideCell(newOrRecycled.m_buttons[i]);
+                        continue;
+                    }
+                    // Turned back on because a holder last used for the banner row, or for a
+                    // partly filled row, has these disabled.
                     newOrRecycled.m_buttons[i].m_btnLevel.image.enabled = true;
                     newOrRecycled.m_buttons[i].m_btnLevel.enabled = true;
                     newOrRecycled.m_buttons[i].m_textLevel.enabled = true;
-                    // Rows after the banner shift back by one row, so with the banner on row 3,
-                    // row 4 shows levels 16 to 20 rather than 21 to 25; the numbering assumes five
-                    // buttons per row.
-                    if (m_bannerIndex < newOrRecycled.itemIndex)
-                    {
-                        newOrRecycled.m_buttons[i].m_btnIndex = (newOrRecycled.itemIndex - 1) * 5 + i + 1;
-                        newOrRecycled.m_buttons[i].m_textLevel.text = ((newOrRecycled.itemIndex - 1) * 5 + i + 1).ToString();
-                    }
-                    else
-                    {
-                        newOrRecycled.m_buttons[i].m_btnIndex = newOrRecycled.itemIndex * 5 + i + 1;
-                        newOrRecycled.m_buttons[i].m_textLevel.text = (newOrRecycled.itemIndex * 5 + i + 1).ToString();
-                    }
+                    newOrRecycled.m_buttons[i].m_btnIndex = levelNumber;
+                    newOrRecycled.m_buttons[i].m_textLevel.text = levelNumber.ToString();
                     // With a last level of 12, button 14 gives 13 > 12 and is locked, button 13
                     // gives 12 and is the open current level, and buttons 1 to 12 show a
                     // completion image.
@@ -277,25 +330,25 @@
                         }
                     }
                 }
-                // Needs at least three LevelCell children per row.
-                newOrRecycled.m_buttons[2].m_boarderBanner.gameObject.SetActive(false);
+                // The border cell is the middle of the used cells; a row without cells has none.
+                if (bannerCell >= 0)
+                    newOrRecycled.m_buttons[bannerCell].m_boarderBanner.gameObject.SetActive(false);
             }
             else
             {
-                // Banner row: all level visuals are hidden and only the border on the third button
+                // Banner row: all level visuals are hidden and only the border on the middle cell
                 // is shown.
                 for (int i = 0; i < newOrRecycled.m_buttons.Count; ++i)
                 {
-                    newOrRecycled.m_buttons[i].m_btnLevel.image.enabled = false;
-                    newOrRecycled.m_buttons[i].m_btnLevel.enabled = false;
-                    newOrRecycled.m_buttons[i].m_textLevel.enabled = false;
-                    newOrRecycled.m_buttons[i].m_imageLock.gameObject.SetActive(false);
-                    newOrRecycled.m_buttons[i].m_imageComplete.gameObject.SetActive(false);
-                }
-                newOrRecycled.m_buttons[2].m_boarderBanner.gameObject.SetActive(true);
-                if (ObjectController.Instance != null && ObjectController.Instance.m_bannerBoarder != null)
-                {
-                    newOrRecycled.m_buttons[2].m_boarderBanner.sprite = ObjectController.Instance.m_bannerBoarder;
+                    HideCell(newOrRecycled.m_buttons[i]);
+                }
+                if (bannerCell >= 0)
+                {
+                    newOrRecycled.m_buttons[bannerCell].m_boarderBanner.gameObject.SetActive(true);
+                    if (ObjectController.Instance != null && ObjectController.Instance.m_bannerBoarder != null)
+                    {
+                        newOrRecycled.m_buttons[bannerCell].m_boarderBanner.sprite = ObjectController.Instance.m_bannerBoarder;
+                    }
                 }
             }      
         }
@@ -308,6 +361,30 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Middle of the cells a row uses, which is 2 for five cells; -1 when the holder has no
+        /// cells.
+        /// </summary>
+        int GetBannerCellIndex(ItemViewHolder holder)
+        {
+            int usedCells = Mathf.Min(m_levelsPerRow, holder.m_buttons.Count);
+            if (usedCells <= 0)
+                return -1;
+            return usedCells / 2;
+        }
+
+        /// <summary>
+        /// Hides every level visual of a cell, for banner cells and for cells that hold no level.
+        /// </summary>
+        static void HideCell(LevelCell cell)
+        {
+            cell.m_btnLevel.image.enabled = false;
+            cell.m_btnLevel.enabled = false;
+            cell.m_textLevel.enabled = false;
+            cell.m_imageLock.gameObject.SetActive(false);
+            cell.m_imageComplete.gameObject.SetActive(false);
+        }
     }
 
     #endregion
